The database tests prove that each table can be created, filled once and read back, but everything after that first insert is only tried on a single price table. No test shows that an update reaches the server for every record type, that loading still lines up when a table holds more than one row, or that a delete leaves the other rows intact. The join test has just one customer, so any row would resolve to it, and the command hooks are only watched for hand-written SQL. The suite should cover these paths too.

Right now the first fact walks every record type from records_tests.a_record, drops and recreates its table, saves one object built by filled and checks that exactly one row comes back with every column equal under obj2odbc and with dirty cleared. That covers create and insert across the schema. It does not cover update, and it never puts a second row in the table. So a mistake in how an UPDATE statement is built for one particular table, or in how rows are matched to ids on load, would pass. The only place where updates and deletes run is save_inserts_updates_and_deletes, and that uses to_börsenpreis alone.

The weakness starts in filled: the seed is a local that always starts at 1. Every object it builds for a table is therefore the same, so there is no way to make a second, different record or a set of replacement values. I make the starting seed a parameter that defaults to 1. Every existing call keeps its exact values, including the two calls in the local cache test, whose ids 1 and 2 and whose "lokal" check stay as they are.

To change a loaded record I need a way to set new values on it that the save path notices as a change. The cache test already does this through the indexer, b["key"] = "lokal", followed by save, so the indexer is the route I trust. A small helper, assign, takes a donor object built with another seed and copies each stored field from the donor into the target through that indexer. It uses the object form on both sides, so no odbc conversion is involved. The stored fields are probably the same ones filled writes for a fresh insert, and so probably exclude id and revision. Two filled saves already yield ids 1 and 2 in the cache test, which points that way. So copying them leaves the target's identity alone.

The column comparison in the first fact is the check I want to repeat, so I move it into a helper, same, taking the prop, the two objects and the type name. It keeps the exact message text the loop builds today, the name, a dot, the field, then both obj2odbc values split by " / ". The first fact then calls it and still checks dirty, so it checks exactly what it checked before.

The new fact, every_table_updates_and_deletes_what_was_saved, walks the same record list. For each type it drops and creates the table, saves filled(p) and filled(p, 100), and loads them into a list that must hold two rows. It then assigns filled(p, 200) onto the first row, saves it, and checks that it is no longer dirty. On the reload, row one must equal the updated in-memory object and row two must equal what was loaded before, so an update that runs without a WHERE clause, or hits the wrong id, shows up. Finally it deletes the first reloaded row and checks that the one row left has the second id and unchanged columns.

One edge case is a type where seeds 200 and 1 happen to give equal values for every field. Then the object may never turn dirty and save writes nothing. Even then the comparison holds, because the in-memory object and the stored row still agree. So the fact cannot fail for that reason. It just checks less for such a type. That is why I compare against the in-memory object and do not assert a revision bump for every table. Whether revision goes up is already pinned down on one table, where I know a field really changes. If revision is one of the columns, the comparison also covers it, since the existing save test shows save writes the new revision back into the object.

A unique key on some table could in principle refuse the second insert. Seeds 1 and 100 feed different numbers into raw_value for each field, so the two rows should differ wherever a key sits. I keep the seeds far apart for that reason.

For the price table I sharpen the existing sequence. Today a is saved, its Preis set to 8, and saved again, so its revision is 1 while b stays at 0. I add a second change, Preis 9, and expect revision 2 and a loaded revision list of { 2, 0 }. That shows the counter really counts and does not just flip from 0 to 1. After the existing delete of a leaves only "Messing", I give b a price of 3 and save it twice. The first save should take it to revision 1 and the second, on a clean object, should leave it at 1, just as the untouched b stayed at 0 before. Then deleting b must leave an empty table, which shows delete also works on the last remaining row.

The join fact saves one to_kun with KDNR 1042 and two to_grpos rows. The first gets its customer and the second, with KDNR 7, gets null. With a single customer, a join that attached the wrong customer row would still pass. I add a second customer with KDNR 99, a grpos row pointing at it, and another row pointing back at 1042. I then expect four rows: rows 0 and 3 resolve to k's id, row 1 has no kun, and row 2 resolves to k2's id. I also check that the joined object carries KDNR 1042 and not just an id, so the joined columns really land in the to_kun. The loaded order is by id, which the current assertions already assume.

The hook fact only drives ts_db_tools.scalar and execute directly. The hooks matter mostly when the program runs its own statements, so I add a fact that sets both hooks after the table exists. It records "pre" for every pre call and "ok" or "failed" for every post call. Then it saves a new price, updates it, loads the table and deletes the record. The recorded list must not be empty and must be exactly the pair "pre", "ok" repeated, built with Enumerable.Repeat and SelectMany. An odd count or any failure breaks the equality. This assumes save, load_dbt and delete probably all go through the same ts_db_tools helpers as the direct calls. That still has to be checked if the fact turns out to record nothing. Dispose already clears both hooks, so nothing leaks into the next fact.

I keep everything within calls the file already makes: create_dbt, save, load_dbt, delete, the indexer, obj2odbc, dirty, id and revision. The rest is standard Linq, which is already imported through System.Linq. The load result is turned into a list with ToList before indexing and counting, so its exact collection type does not matter. No existing assertion is dropped or loosened. The first fact checks the same columns with the same message, and the cache and static-table facts stay as they are.

As a concrete run of the price table: before, the facts end with revisions { 1, 0 } and one "Messing" row. Now they pass through { 1, 0 }, then { 2, 0 }, then one "Messing" row at revision 0 that becomes 1 after the price change and stays 1 after the repeated save, and then no rows at all. For the join, the loaded list goes from two entries with kun ids k and null to four entries with k, null, k2, k.

@@ -37,16 +37,34 @@
 
 	static void drop(to_db_prop p) => ts_db_tools.execute(ts_matdb.open(), "DROP TABLE IF EXISTS `" + p.n_dbt + "`");
 
-	static to_db_ filled(to_db_prop p)
+	static to_db_ filled(to_db_prop p, int seed = 1)
 	{
 		var o = p.create_dbt_object();
-		int seed = 1;
 		foreach (var f in records_tests.stored_fields(p))
 		{
 			var v = records_tests.raw_value(p, f, seed++);
 			o.odbc2obj(f, v is string s && p.l_field_prop[f].TryGetValue("max_len", out var n) ? s.cut_utf8_bytes((int)n) : v);
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// Copies every stored field of from into o through the indexer, so that o sees the change like a user edit.
+	/// </summary>
+	static void assign(to_db_prop p, to_db_ o, to_db_ from)
+	{
+		foreach (var f in records_tests.stored_fields(p))
+		{
+			o[f] = from[f];
+		}
+	}
+
+	static void same(to_db_prop p, to_db_ a, to_db_ b, string name)
+	{
+		foreach (var f in ts_db_tools.columns(p))
+		{
+			Assert.True(Equals(a.obj2odbc(f), b.obj2odbc(f)), name + "." + f + ": " + a.obj2odbc(f) + " / " + b.obj2odbc(f));
+		}
 	}
 
 	[Fact]
@@ -60,11 +78,37 @@
 			ts_matdb.create_dbt(p);
 			ts_matdb.save(a);
 			var b = Assert.Single(ts_matdb.load_dbt(p));
-			foreach (var f in ts_db_tools.columns(p))
-			{
-				Assert.True(Equals(a.obj2odbc(f), b.obj2odbc(f)), t.Name + "." + f + ": " + a.obj2odbc(f) + " / " + b.obj2odbc(f));
-			}
+			same(p, a, b, t.Name);
 			Assert.False(b.dirty);
+		}
+	}
+
+	[Fact]
+	public void every_table_updates_and_deletes_what_was_saved()
+	{
+		foreach (var t in records_tests.a_record)
+		{
+			var p = records_tests.static_prop(t);
+			drop(p);
+			ts_matdb.create_dbt(p);
+			ts_matdb.save(filled(p));
+			ts_matdb.save(filled(p, 100));
+			var l = ts_matdb.load_dbt(p).ToList();
+			Assert.Equal(2, l.Count);
+
+			var b = l[0];
+			assign(p, b, filled(p, 200));
+			ts_matdb.save(b);
+			Assert.False(b.dirty);
+			var r = ts_matdb.load_dbt(p).ToList();
+			Assert.Equal(2, r.Count);
+			same(p, b, r[0], t.Name);
+			same(p, l[1], r[1], t.Name);
+
+			ts_matdb.delete(r[0]);
+			var c = Assert.Single(ts_matdb.load_dbt(p));
+			Assert.Equal(l[1].id, c.id);
+			same(p, l[1], c, t.Name);
 		}
 	}
 
@@ -78,9 +122,17 @@
 		ts_matdb.save(k);
 		ts_matdb.save(new to_grpos { KDNR = 1042, NAME = "mit" });
 		ts_matdb.save(new to_grpos { KDNR = 7, NAME = "ohne" });
+		var k2 = new to_kun { KDNR = 99 };
+		ts_matdb.save(k2);
+		ts_matdb.save(new to_grpos { KDNR = 99, NAME = "zweiter" });
+		ts_matdb.save(new to_grpos { KDNR = 1042, NAME = "noch einer" });
 		var l = ts_matdb.load_dbt(to_grpos.static_prop).Cast<to_grpos>().ToList();
+		Assert.Equal(4, l.Count);
 		Assert.Equal(k.id, l[0].kun.id);
+		Assert.Equal(1042, l[0].kun.KDNR);
 		Assert.Null(l[1].kun);
+		Assert.Equal(k2.id, l[2].kun.id);
+		Assert.Equal(k.id, l[3].kun.id);
 	}
 
 	[Fact]
@@ -102,8 +154,19 @@
 		Assert.Equal(new[] { 1, 0 }, l.Select(x => x.revision));
 		Assert.Equal(8.0, Dim_tools.dim2r(l[0].Preis / Dim.currency));
 		Assert.Equal(1, a.revision);
+		a.Preis = 9 * Dim.currency;
+		ts_matdb.save(a);
+		Assert.Equal(2, a.revision);
+		Assert.Equal(new[] { 2, 0 }, ts_matdb.load_dbt(p).Select(x => x.revision));
 		ts_matdb.delete(a);
 		Assert.Equal("Messing", ((to_börsenpreis)Assert.Single(ts_matdb.load_dbt(p))).Metallsorte);
+		b.Preis = 3 * Dim.currency;
+		ts_matdb.save(b);
+		ts_matdb.save(b);
+		Assert.Equal(1, b.revision);
+		Assert.Equal(1, ((to_börsenpreis)Assert.Single(ts_matdb.load_dbt(p))).revision);
+		ts_matdb.delete(b);
+		Assert.Empty(ts_matdb.load_dbt(p));
 	}
 
 	[Fact]
@@ -122,6 +185,25 @@
 		ts_db_tools.scalar(ts_matdb.open(), "SELECT ?", 1L);
 		Assert.Throws<OdbcException>(() => ts_db_tools.execute(ts_matdb.connection, "SELECT * FROM no_such_table"));
 		Assert.Equal(new[] { "pre SELECT ?", "post ok", "pre SELECT * FROM no_such_table", "post failed" }, seen);
+	}
+
+	[Fact]
+	public void the_hooks_pair_every_command_of_save_load_and_delete()
+	{
+		var p = to_börsenpreis.static_prop;
+		drop(p);
+		ts_matdb.create_dbt(p);
+		var seen = new List<string>();
+		ts_db_tools.f_pre_odbc_command = (c, sql) => seen.Add("pre");
+		ts_db_tools.f_post_odbc_command = (c, sql, ex) => seen.Add(ex == null ? "ok" : "failed");
+		var a = new to_börsenpreis { Metallsorte = "Zink" };
+		ts_matdb.save(a);
+		a.Preis = 4 * Dim.currency;
+		ts_matdb.save(a);
+		ts_matdb.load_dbt(p);
+		ts_matdb.delete(a);
+		Assert.NotEmpty(seen);
+		Assert.Equal(Enumerable.Repeat(new[] { "pre", "ok" }, seen.Count / 2).SelectMany(x => x), seen);
 	}
 
 	[Fact]
